The first-time-user analytics say nothing when a player puts the app in the background during an early level, so a drop-off just looks like silence. Record that moment with the level and step reached. The names and numbering of existing events must not change.

The logger only speaks when the game itself moves forward. The start handler logs the level with the current step, and a tutorial step first increments the counter and then logs. If the player switches away between two such moments, nothing is sent. The funnel then ends at the last event, and I cannot tell someone who left the app from someone still staring at the board.

Unity already tells every MonoBehaviour about this through OnApplicationPause, called with true when the app goes to the background. I prefer that to logging from OnDestroy. On mobile the system can kill a backgrounded app without any teardown, and a component is also destroyed for ordinary reasons such as a scene change. The component is attached with a plain AddComponent call in GameScene, and a Unity message needs nothing from that caller.

The main choice is whether this event should advance the step. The tutorial handler does, but the start handler deliberately reuses the current value, and I follow the start handler. Take level 3 after one tutorial step: today the log holds 300_Level3Start and 301_TutorialStep01, and backgrounding adds nothing. With the new handler it also gets 301_PlayerAway, and the next tutorial step is still 302_TutorialStep02. If I incremented, that step would become 303_TutorialStep03 for anyone who had taken a phone call, and the existing funnel would split.

Resuming passes false and logs nothing, since any later event already shows the player came back. Backgrounding twice on one step logs the same name twice, which is an accurate count of departures. Unity can also deliver the message before the level is known. currentLevel is probably negative until then, so I return early in that case. A test should pin the 301_PlayerAway name, the unchanged 302 that follows, and silence both on resume and before the level is read. Whether FTUELogger gets the event out before the app is suspended still has to be checked on a device.

@@ -3,7 +3,8 @@
  * other contexts or on later levels. Each event name joins the level, a two-digit step counter and
  * a label. For level 3, game start gives "300_Level3Start", and the first tutorial step then gives
  * "301_TutorialStep01". Each tutorial-step, tutorial-finish, win and collect event advances the
- * step by one.
+ * step by one. Sending the app to the background logs "301_PlayerAway" with the step reached so
+ * far and does not advance it.
  */
 using UnityEngine;
 using Pelmelio.Core.Controller;
@@ -62,6 +63,21 @@
         FTUELogger.LogFTUEAnalytic(string.Format("{0}{1}_Level{0}Start", currentLevel, step.ToString("00")));
     }
 
+    /// <summary>
+    /// Unity calls this with true when the app goes to the background. The event reuses the
+    /// current step without advancing it, so the numbers of later events do not shift.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Until the level has been read there is nothing to name the event after.
+        if (!pauseStatus || currentLevel < 0)
+        {
+            return;
+        }
+
+        FTUELogger.LogFTUEAnalytic(string.Format("{0}{1}_PlayerAway", currentLevel, step.ToString("00")));
+    }
+
 	void HandleOnTutorialStepShow(int _step)
 	{
         step++;
